When the master client spawns one of its own cars in a room above ten players, nobody is told the count again, so that car and the sync flag stay in small-room mode. The master's own spawns should bring everyone back to the large-room mode, as other players' spawns do.

Each new instance runs coRoutine, which sets isenabled to true, and then, only where PhotonNetwork.isMasterClient holds and photonView.isMine does not, goes on to get the current count sent out again. A car spawned by another player therefore gets corrected by the master. A car the master spawns itself fails the !photonView.isMine test on the master, and on every other client the isMasterClient test fails, so nothing follows the reset. The flag says script mode on all clients although the room is above ten.

Take a room of 12 where the master respawns. Today isenabled becomes true, the condition is false, and no count goes out until some later join or spawn. With the new branch the master calls OnPhotonPlayerConnected on that instance, and updateCount(12) reaches everyone. In a room of 6 the reset to true is already the right answer, and the call should send nothing, because the broadcast is meant only for counts above ten.

I call OnPhotonPlayerConnected directly instead of widening the existing condition. Dropping !photonView.isMine would send the master through a search of every GameObject to find a car it already has in hand, and if an older car of its own were still around, both could broadcast. Calling the method on the new instance gives one RPC for one spawn and leaves the path for other players' cars alone. The call has to come after isenabled = true, otherwise the reset would wipe out the mode just applied locally.

The header comment speaks only of joins and leaves, so it needs to mention spawns too. A test should pin down that a master-owned spawn at 11 or more sends exactly one updateCount, that one at ten or fewer sends none, and that a non-master's own client sends none. One thing still has to be checked: a slow client could probably receive the RPC before its own copy finishes waiting and resets the flag, a risk that other players' spawns already carry.

@@ -2,9 +2,10 @@
  * Switches every player's car between two sync modes as the room's player count crosses ten. Above
  * ten, PhotonViews observe Rigidbodies and NetworkRigidbody is added; at ten or fewer, they
  * observe the PlayerLocal and PlayerRemote scripts. The master client's own instance broadcasts
- * the count through the updateCount RPC on joins and leaves. Every client applies that count to
- * its local car and to each remote "CarPrefab(Clone)", and the static isenabled flag records the
- * active mode.
+ * the count through the updateCount RPC on joins and leaves and, while the room is above ten,
+ * shortly after any car spawns, the master's own cars included. Every client applies that count
+ * to its local car and to each remote "CarPrefab(Clone)", and the static isenabled flag records
+ * the active mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         yield return null;
 
         isenabled = true;
+
+        // A car the master spawns itself starts in script mode and has just reset isenabled on
+        // every client, so its own new instance sends the count again. Nothing goes out at ten or
+        // fewer, where script mode is already right. This must stay below the reset above, since
+        // the RPC also runs locally.
+        if (PhotonNetwork.isMasterClient && photonView.isMine)
+        {
+            OnPhotonPlayerConnected();
+        }
 
         // On the master client, an instance it doesn't own belongs to another player's newly
         // instantiated object, so the master asks its own cars to rebroadcast the current count to
